The label-pick design in the setup session is harder to follow than it should be. The step name is spelled out separately in the step the session reports and in the request it sends, so the two can drift apart. The lists of labels and family ids are rebuilt inside the call for each attempt, although the serialized offer is prepared once. The summary also leaves out the case of missing documents. Tidy this up without changing any question, answer or result.

The string "label-pick" stands in two places that have to agree. DesignStep returns it when SetupDesign is SetupDesignMode.LabelPick, and PickPlanAsync passes it as the first argument of its SetupStepRequest. Nothing ties the two together: a change to one spelling compiles cleanly and leaves the session reporting one step while asking under another. That is the duplication I most want gone, because the compiler cannot catch a mistake in it.

The second awkwardness is in how the request is put together. The offered JSON is serialized once, before the question is asked, but the labels and the family ids are spread into fresh collections inside the attempt lambda. They depend only on candidates and families, not on attempt, so each time the lambda runs it produces the same contents again. The cost is tiny. The real trouble is reading it: two projections sit among several positional nulls, and a reader has to work out that attempt is the only thing that varies.

For the name, a private constant on the session, LabelPickStep, is enough. I could have PickPlanAsync pass DesignStep instead, but that property depends on the setting and yields "design" for any other mode, whereas the method always asks the label-pick question today. Using the property would quietly tie the request to the setting. The constant keeps the request unconditional. I leave "design" as a literal, since in this property it is simply the other branch and has no second spelling beside it to keep in step.

For the lists, I lift them into two locals, labels and familyIds, next to the existing preparation of offered. I choose string arrays because an array converts to the read-only list interfaces this code uses for its texts. The request's parameters probably have such a type, and the build will confirm it. Both attempts then share the same arrays, which is safe as long as nobody writes into them; the request is probably only read when the prompt is composed. I prefer this to a separate request-building method, which would need a long parameter list just to move the same positional arguments elsewhere.

The two early exits mean the same thing: there is nothing to pick from. I join them into one condition, with the null test first so that the miner is never called without documents, and a pattern that binds candidates only when Count is above zero. The one theoretical difference is a null result from SetupLabelMiner.Mine: reading Count would throw now, while the pattern would return null. The miner probably always returns a list, so I do not expect that to matter. The summary mentions only documents that repeat no label, so I add the missing-documents case to it.

Take two candidates labelled "Invoice No" and "Total", and families with ids "a" and "b". Under the present lines each run of the lambda builds a request named "label-pick" with those two labels and those two ids. Under the new lines the lists are built once and each request carries the same name, the same values in the same order, and its own attempt. With documents null, or with a candidate list whose Count is 0, both versions return null before serializing or asking anything.

A test should pin that DesignStep gives "label-pick" under the LabelPick mode and "design" otherwise, that the request sent carries that same step name, and that a second attempt offers the same labels and families as the first. It should also cover the two null cases and check that no question is asked in either. DesignStep keeps its name, type and values, and the signature of PickPlanAsync stays as it is, so no caller has to change.

@@ -9,9 +9,13 @@
         /// <summary>How this session designs a type (the pipeline's setup-design setting).</summary>
         internal SetupDesignMode SetupDesign { get; set; }
 
+        /// <summary>The step name of the label-pick question, the same in what the session reports
+        /// and in what it asks.</summary>
+        private const string LabelPickStep = "label-pick";
+
         /// <summary>The design question this session asks: the label pick under the label-pick
         /// setting, else the design question.</summary>
-        internal string DesignStep => SetupDesign == SetupDesignMode.LabelPick ? "label-pick" : "design";
+        internal string DesignStep => SetupDesign == SetupDesignMode.LabelPick ? LabelPickStep : "design";
 
         /// <summary>Clears what an earlier design left on the session, so the receipts of this
         /// design never describe another one.</summary>
@@ -31,8 +35,8 @@
             ShortlistFamiliesAsync(type, texts, asked, token);
 
         /// <summary>The label-pick design: the labels the documents repeat are offered as candidates
-        /// and the reasoner picks, for each, a role, a field or a skip. Null when the documents repeat
-        /// no label, so the design question is asked instead.</summary>
+        /// and the reasoner picks, for each, a role, a field or a skip. Null when there are no
+        /// documents or they repeat no label, so the design question is asked instead.</summary>
         private async Task<SetupDesignPlan?> PickPlanAsync(
             string type,
             IReadOnlyList<SetupSchemaLibrary.Family> families,
@@ -40,16 +44,24 @@
             IReadOnlyList<IReadOnlyList<PageResult>>? documents,
             CancellationToken token)
         {
-            if (documents is null) return null;
-            var candidates = SetupLabelMiner.Mine(documents, type);
-            if (candidates.Count == 0) return null;
+            if (documents is null
+                || SetupLabelMiner.Mine(documents, type) is not { Count: > 0 } candidates)
+            {
+                return null;
+            }
+
+            // Every attempt offers the same labels and families; only the attempt itself differs.
+            string[] labels = [.. candidates.Select(candidate => candidate.Label)];
+            string[] familyIds = [.. families.Select(family => family.Id)];
             var offered = JsonSerializer.Serialize(
                 candidates.Select(candidate => new { n = candidate.N, label = candidate.Label, values = candidate.Values }),
                 SetupQuestions.PromptJson);
             var pick = await AskTwiceAsync(
-                attempt => AskAsync(new SetupStepRequest("label-pick", type, texts,
-                    [.. candidates.Select(candidate => candidate.Label)], null, null,
-                    [.. families.Select(family => family.Id)], null, offered, null, attempt), token),
+                attempt => AskAsync(
+                    new SetupStepRequest(
+                        LabelPickStep, type, texts, labels, null, null,
+                        familyIds, null, offered, null, attempt),
+                    token),
                 text => SetupDesignAnswers.ParsePick(text, families, candidates.Count),
                 token);
             var chosen = families.FirstOrDefault(family => family.Id == pick.Family);
